A truss member built from a tension, compression or buckling record gets its failure rule from the record type. Once that nonlinearity is deactivated, nothing on the member says which rule it had. Later code cannot put the rule back, and cannot tell a former tension member from a former buckling one.

Such a member should keep knowing its own rule through deactivation and through conversion into another truss member, and it should be possible to reinstate that rule on request. Trusses without a type-given rule should report that there is nothing to reinstate and stay as they are. Construction results must not change.

The three constructors for tension, compression and buckling records all do the same thing at the start: they set isNonlinearityBeamType to true and look the nonlinearity up under a fixed id. A tension record gets the one under IntStr.id_failure_in_compresion, a compression record the one under IntStr.id_failure_in_tension, and a buckling record the one under IntStr.id_buckling. The choice is made by which constructor runs, and it is stored nowhere except as the resulting object in nonlinearity.

That is enough until DeactivateNonlinearity runs. It sets nonlinearity to null, and with that the only trace of the rule is gone. The remaining flag does not help, because isNonlinearityBeamType is true for all three kinds and is also set to true by the constructor that converts any Member into a truss. So a deactivated tension member and a deactivated buckling member cannot be told apart by these properties, and nobody holding the member can say what should be put back.

What the member lacks is a small fact about itself: the rule its record type prescribes, separate from the rule currently in force. I add that as a property, fixed_failure, with an enum of four values: NONE, FAILURE_IN_COMPRESSION, FAILURE_IN_TENSION and BUCKLING. The names follow the rule and not the record, because a tension record maps to failure in compression, and a value named after the record would invite someone to read it backwards. The default is NONE, so any construction path that does not set it is correct without further work.

With that in place, the mapping from rule to stored id belongs in one private method, GetFixedNonlinearity, which switches on fixed_failure and performs the same lookup the constructors do today. Each of the three constructors sets fixed_failure first and then assigns the method's result. I prefer this to leaving the constructor lookups alone and repeating the ids in the restore path, because two copies of the mapping could drift apart, and a restored member would then differ from a freshly built one.

The public operation is RestoreFixedNonlinearity, which takes a VelkaData and returns a bool. When fixed_failure is NONE it returns false and leaves nonlinearity alone; otherwise it assigns the looked-up rule and returns true. The bool matters because a caller walking over a mixed set of trusses should be able to call it on each one and learn which of them had a rule to bring back, without an exception for the ordinary ones.

The obvious alternative is to have DeactivateNonlinearity stash the old object in a second field and put it back later. I decide against it for two reasons. A stashed reference is whatever happened to be in force at that moment, which need not be the type-given rule if something else had been assigned before. It also ties the member to one particular object, whereas the structure data may have been copied in the meantime. Looking the rule up again in the VelkaData the caller passes gives the instance that belongs to that data.

Take a tension member. Under the present lines it is built with the nonlinearity stored under IntStr.id_failure_in_compresion; after DeactivateNonlinearity its nonlinearity is null, isNonlinearityBeamType is still true, and that is all there is. Under the new lines it is built with the same nonlinearity and with fixed_failure equal to FAILURE_IN_COMPRESSION. After deactivation nonlinearity is null as before, but fixed_failure still holds its value, and RestoreFixedNonlinearity returns true with the entry under that same id back in nonlinearity.

Now take a beam converted by the constructor that accepts any Member. Today it takes over whatever GetNonlinearity returns and copies both hinges. That stays, and fixed_failure remains NONE, since a beam has no rule dictated by a truss record type. Calling RestoreFixedNonlinearity on it returns false, and nonlinearity keeps whatever it held, be that a beam nonlinearity or null.

Conversion needs one addition of its own. If the source passed to that constructor is itself a Member_TrussN, its rule should travel along; otherwise a buckling truss would lose its identity merely by being converted. I copy fixed_failure in that case. This also covers a source that is already deactivated: the new member starts with a null nonlinearity, taken over from the source, yet can still be restored. isNonlinearityBeamType is true on every path that sets or carries a rule, so restoring does not need to touch it.

For existing callers, construction gives what it gives now. The lookup happens at the same point, after isNonlinearityBeamType is set and before the section is resolved, so if an id cannot be found the failure surfaces in the same order as before. DeactivateNonlinearity still just sets null, and no caller is restored implicitly. Code elsewhere tests isNonlinearityBeamType on truss members, and that flag keeps its value in every constructor concerned. The class does gain one stored value, which a serialized copy of a member will carry; whether any such data is kept between program versions still has to be checked.

There is a limit I keep on purpose. A truss whose nonlinearity comes from an id in its own record is not covered, because its rule is a setting of that record and not a consequence of its type. Remembering that id would be a different feature with its own questions about later reassignment. Such a member reports NONE and gets false, which is an honest answer. The summary on the property says this, so nobody takes NONE to mean that the member has no nonlinearity at all.

Tests should build one member from each of the three record types and check fixed_failure together with the nonlinearity entry it receives. They should then deactivate, confirm that nonlinearity is null and fixed_failure unchanged, restore, and confirm that the result is true and the entry is the one under the matching id. The crossed pair of tension and compression deserves its own assertion. Two more cases finish it: converting a deactivated buckling truss and restoring the converted member, and calling restore on a converted beam, which must return false and leave its nonlinearity untouched.

@@ -154,6 +154,25 @@
 		{
 			public MemberNonlinearity nonlinearity { get; private set; }
 			public bool isNonlinearityBeamType { get; private set; }
+			/// <summary>
+			/// The failure rule given by the record type, independent of the nonlinearity that is
+			/// currently in force. NONE does not mean that the member has no nonlinearity, only
+			/// that its record type does not dictate one.
+			/// </summary>
+			public e_fixed_failure fixed_failure { get; private set; } = e_fixed_failure.NONE;
+
+			/// <summary>
+			/// Values are named after the rule, not after the record: a tension record fails in
+			/// compression and a compression record fails in tension.
+			/// </summary>
+			public enum e_fixed_failure
+			{
+				NONE,
+				FAILURE_IN_COMPRESSION,
+				FAILURE_IN_TENSION,
+				BUCKLING
+			}
+
 			public MemberHinge start_hinge { get; private set; }
 			public MemberHinge end_hinge { get; private set; }
 
@@ -167,6 +186,11 @@
 				this.nonlinearity = c.GetNonlinearity();
 				isNonlinearityBeamType = true;
 				
+				// The rule travels along even when the source is deactivated at the moment, so the
+				// converted member can still be restored.
+				if (c is Member_TrussN TN)
+					fixed_failure = TN.fixed_failure;
+
 				if (c is Member_beam MB)
 				{
 					start_hinge = MB.start_hinge;
@@ -230,7 +254,8 @@
 			public Member_TrussN(member_type_tension MB, VelkaData VD, int index) : base(MB, VD, index)
 			{
 				isNonlinearityBeamType = true;
-				nonlinearity = VD.GetMemberNonlinearityById(IntStr.id_failure_in_compresion);
+				fixed_failure = e_fixed_failure.FAILURE_IN_COMPRESSION;
+				nonlinearity = GetFixedNonlinearity(VD);
 				MemberSection section = VD.sections.GetMemberSectionById(checked((int)MB.section));
 
 				MemberEccentricity start_ecc = null;
@@ -256,7 +281,8 @@
 			public Member_TrussN(member_type_compression MB, VelkaData VD, int index) : base(MB, VD, index)
 			{
 				isNonlinearityBeamType = true;
-				nonlinearity = VD.GetMemberNonlinearityById(IntStr.id_failure_in_tension);
+				fixed_failure = e_fixed_failure.FAILURE_IN_TENSION;
+				nonlinearity = GetFixedNonlinearity(VD);
 				MemberSection section = VD.sections.GetMemberSectionById(checked((int)MB.section));
 
 				MemberEccentricity start_ecc = null;
@@ -281,7 +307,8 @@
 			public Member_TrussN(member_type_buckling MB, VelkaData VD, int index) : base(MB, VD, index)
 			{
 				isNonlinearityBeamType = true;
-				nonlinearity = VD.GetMemberNonlinearityById(IntStr.id_buckling);
+				fixed_failure = e_fixed_failure.BUCKLING;
+				nonlinearity = GetFixedNonlinearity(VD);
 				MemberSection section = VD.sections.GetMemberSectionById(checked((int)MB.section));
 
 				MemberEccentricity start_ecc = null;
@@ -300,6 +327,44 @@
 					throw new Exception("Error in Member \"" + MB.id.ToString() + "\"!");
 			}
 
+			/// <summary>
+			/// Looks up the nonlinearity that belongs to fixed_failure. Constructors and
+			/// RestoreFixedNonlinearity both use it, so a restored member gets the same entry as a
+			/// newly built one. The result is null for NONE.
+			/// </summary>
+			private MemberNonlinearity GetFixedNonlinearity(VelkaData VD)
+			{
+				switch (fixed_failure)
+				{
+					case e_fixed_failure.FAILURE_IN_COMPRESSION:
+						return VD.GetMemberNonlinearityById(IntStr.id_failure_in_compresion);
+					case e_fixed_failure.FAILURE_IN_TENSION:
+						return VD.GetMemberNonlinearityById(IntStr.id_failure_in_tension);
+					case e_fixed_failure.BUCKLING:
+						return VD.GetMemberNonlinearityById(IntStr.id_buckling);
+					default:
+						return null;
+				}
+			}
+
+			/// <summary>
+			/// Puts the rule given by the record type back in force, replacing whatever
+			/// nonlinearity is set. Returns false and changes nothing when the record type does
+			/// not dictate a rule.
+			/// </summary>
+			public bool RestoreFixedNonlinearity(VelkaData VD)
+			{
+				if (fixed_failure == e_fixed_failure.NONE)
+					return false;
+
+				nonlinearity = GetFixedNonlinearity(VD);
+				return true;
+			}
+
+			/// <summary>
+			/// Only the nonlinearity in force is cleared. fixed_failure is kept, so
+			/// RestoreFixedNonlinearity can bring the rule back.
+			/// </summary>
 			public override void DeactivateNonlinearity()
 			{
 				nonlinearity = null;
